Clients that poll the state endpoint download the complete state every time, even when nothing has changed since their last request. They should be able to learn cheaply that their copy is still current, while clients that do not ask for this keep receiving the full state.

The state handler takes a snapshot and answers with Results.Json, so every successful GET carries the whole document. The response has no validator, and a client has nothing it can send back to say which state it already holds. Anyone who wants to follow the state has to ask repeatedly and probably compares large, mostly identical bodies itself. HTTP already has a mechanism for this, so I want to offer an entity tag instead of inventing a query parameter or a version field inside the JSON, which would alter the document that clients parse.

I derive the tag from the serialized bytes with SHA-256. A change counter would need every mutation of the state to take part, whereas the bytes are exactly what the client receives. Results.Bytes accepts an entity tag and evaluates If-None-Match itself, so I need no header parsing of my own. The one subtlety is serialization: Results.Json writes an unsealed value by its runtime type, so I serialize as object to keep the same properties in the body. The content type stays JSON in UTF-8, and the 409 reply for InvalidDataException remains in place.

Take a first GET without If-None-Match. Today it gives 200 and the full JSON; afterwards it gives the same 200 and JSON plus an ETag header of 64 quoted hex digits. If the client repeats the GET with that value in If-None-Match and the state is unchanged, today it gets 200 and the full JSON again; afterwards it gets 304 with no body. Once any serialized value differs, the hash differs and the same request returns 200 with the new state.

This saves transfer and parsing, not the snapshot or its serialization, which still run on each request. It also helps only if the snapshot holds no value that moves on every call, such as a clock; that still has to be checked, though such a value would merely lead to full replies, never to a stale one. Tests should pin down the unconditional 200 with a tag, the empty 304 for a matching tag, a 200 with a new tag after a state change, and the unchanged 409.

@@ -1,8 +1,10 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using DORVIDEX.Localization;
 
 namespace DORVIDEX.Local;
@@ -22,7 +24,15 @@
     {
         app.MapGet("/integrations/streamdeck/state", (StreamDeckControl control) =>
         {
-            try { return Results.Json(control.Snapshot(), HudPanelSchema.Json); }
+            try
+            {
+                // Serialized as object so that the runtime type decides the properties, as in Results.Json.
+                var state = JsonSerializer.SerializeToUtf8Bytes<object>(control.Snapshot(), HudPanelSchema.Json);
+                // A client that returns this tag in If-None-Match gets an empty 304 until the state
+                // changes; without that header it always gets the full state.
+                var tag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(state))}\"");
+                return Results.Bytes(state, "application/json; charset=utf-8", entityTag: tag);
+            }
             catch (InvalidDataException error) { return Reply(409, new(false, error.Message)); }
         });
         app.MapPost("/integrations/streamdeck/command", async (HttpContext context, StreamDeckControl control) =>
